Every news list query in the business layer hands back the whole result set. Front-end lists by type and state, title searches, lists by state and the personal-centre lists by author all grow without bound. The page that shows them has to fetch everything and cut out one page itself. I would like each of these list queries to also be callable for a single page, given a 1-based page index and a page size, and a way to work out how many pages a total makes.

Existing calls must keep returning exactly what they return now. Paging must keep NewsService's order. A page past the end should come back empty. A page index or page size below 1 should be rejected clearly.

The class is a thin facade. Every public method passes its arguments straight to a NewsService method and returns the result untouched. Only the three top5 methods limit how many rows come back, and that limit lives in NewsService. The other list methods, select_by_typeid_guojing, select_by_state, select_by_newtitle, select_by_userid and select_by_userid_and_state, return every matching row. That suits a test that counts six news of one type. It is awkward for a front-end list or a personal centre that should show, say, ten items at a time. Today each such page has to take the full list and slice it, and every caller repeats that arithmetic and its off-by-one risks.

Paging belongs here and not in the callers. The business layer is the one place all these list queries pass through, and the page calculation is identical for each. Putting it into NewsService would mean new SQL for every query. That is outside this class and would change the data access layer that other code probably relies on. In this layer I can only work with what NewsService already returns.

So I add page-taking overloads next to the existing methods, with the same names and two extra int parameters, pageindex and pagesize. C# resolves them by parameter count, and each pair differs in count: one versus three ints for select_by_state, two versus four for select_by_typeid_guojing, and so on. None of today's calls can bind to the new overloads, and none change behaviour. Callers that use .Last(), .Count or .Select on the unpaged results keep getting the same lists.

Each overload calls the same NewsService method its unpaged sibling calls, with the same filter arguments, and hands the list to one private helper, get_page. The helper does the slicing with Skip and Take from System.Linq. Skip and Take keep the list's order, so a page is always a contiguous run of NewsService's ordering and paging never reorders anything. ToList turns the result back into a List<NewsInfo>, which keeps the overloads' return type the same as the originals'. Two imports are needed: System.Linq for the extension methods and System for ArgumentOutOfRangeException.

The other route would be an optional-parameter version of each existing method, with pageindex and pagesize defaulting to something meaning "all". Defaults of that kind are compiled into callers and tie every call site to a magic value. A separate overload keeps the existing signatures exactly as they are, so I prefer it.

Pages are counted from 1, which is how page links are usually numbered. A pageindex below 1 or a pagesize below 1 has no sensible page. I could quietly return an empty list, but that would hide a wrong call behind an empty screen. I throw ArgumentOutOfRangeException with the parameter name instead. Those are the only new checks in the class. The file's header comment says the class adds no checks and that every method forwards unchanged, and that is no longer true, so the comment has to say which methods slice and that the page arguments are checked.

A page past the end is not an error. Asking for page 3 of six items with a page size of five returns an empty list, because Skip past the end yields nothing. That lets a caller hold on to a stale page number after rows are deleted without crashing.

One edge needs care. The offset (pageindex - 1) * pagesize is int arithmetic and unchecked by default. Large but individually valid values can wrap it negative, and Skip with a negative count skips nothing, so the caller would get the first page back for a nonsense request. Before multiplying, I compare pageindex - 1 with int.MaxValue / pagesize. If it is larger, the offset cannot fit, and it lies past any list that can exist, so I return an empty list directly. With pagesize 10 and pageindex int.MaxValue, the helper returns an empty list instead of page one.

Callers also need the number of pages to draw page links. The total is already available from the unpaged method's Count. What they lack is a correct ceiling division, so I add a small public get_pagecount(rowcount, pagesize). It rejects a pagesize below 1 in the same way and returns 0 for a rowcount of 0 or less. Otherwise it computes (rowcount - 1) / pagesize + 1. That form avoids the overflow that rowcount + pagesize - 1 would hit near int.MaxValue. For six rows and page size five it gives 2, and for five rows it gives 1.

Here is an example with values. Six published news of one type exist, and select_by_typeid_guojing(type, 1) returns them in NewsService's order as a list of six, which stays the same. The new select_by_typeid_guojing(type, 1, 1, 5) returns the first five of those six in the same order. select_by_typeid_guojing(type, 1, 2, 5) returns a one-item list holding the sixth, and (type, 1, 3, 5) returns an empty list. (type, 1, 0, 5) throws ArgumentOutOfRangeException naming pageindex.

Another example is the personal centre. If select_by_userid(user) returns three news, select_by_userid(user, 1, 2) returns the first two and select_by_userid(user, 2, 2) the third. Its .Last() is the same news that select_by_userid(user).Last() gives today. select_by_userid_and_state and select_by_newtitle follow the same pattern with their extra filter arguments placed before the page arguments, so the filter part of each signature reads as it does now.

I leave the top5 methods alone. They already have a fixed row limit from NewsService, and paging five rows adds nothing. select_by_newsid and the int-returning modify methods are not lists.

One assumption is that NewsService's list methods always return a list and never null. Existing callers call .Last() and .Count on the results directly, so that is probably the case. I do not add a null branch to the helper, in keeping with the class passing NewsService's results through as they are.

Tests should pin down several things. Concatenating all pages equals the unpaged list in the same order. A page past the end is empty. A page index or size of 0 throws. The overflow case returns empty rather than page one. get_pagecount gives 0, 1 and 2 for row counts 0, 5 and 6 at page size 5. The existing assertions on the unpaged methods should pass untouched, which confirms the old signatures still behave the same.

@@ -1,10 +1,15 @@
 /*
- * Exposes news operations as static methods. Each method forwards its arguments unchanged to a
- * NewsService method in DAL and returns that result as is. The class holds no state and adds no
- * checks. Filtering, ordering, row limits and the meaning of the int results all come from
- * NewsService. Callers can use these methods in any order.
+ * Exposes news operations as static methods. Most methods forward their arguments unchanged to a
+ * NewsService method in DAL and return that result as is. The list queries that also take a page
+ * index and a page size call the same NewsService method and then return only that page of its
+ * result, in the order NewsService gave. Pages are counted from 1. The class holds no state.
+ * Apart from the page arguments, which must be at least 1, it adds no checks. Filtering,
+ * ordering, row limits and the meaning of the int results all come from NewsService. Callers can
+ * use these methods in any order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Models;
 using DAL;
 
@@ -43,6 +48,15 @@
         }
 
         /// <summary>
+        /// 根据文章的类型和文章状态分页获取NewsInfo表中的新闻信息
+        /// </summary>
+        public static List<NewsInfo> select_by_typeid_guojing(int typeid, int state, int pageindex, int pagesize)
+        {
+            // Same query as the unpaged overload; only the requested page is kept.
+            return get_page(NewsService.select_by_typeid(typeid, state), pageindex, pagesize);
+        }
+
+        /// <summary>
         /// 根据新闻id修改NewsInfo表中的新闻状态
         /// </summary>
         public static int modify_state(int state,string time, int newid)
@@ -79,6 +93,14 @@
         }
 
         /// <summary>
+        /// 根据新闻状态分页获取NewsInfo表中的新闻信息
+        /// </summary>
+        public static List<NewsInfo> select_by_state(int state, int pageindex, int pagesize)
+        {
+            return get_page(NewsService.select_by_state(state), pageindex, pagesize);
+        }
+
+        /// <summary>
         /// 根据新闻id修改NewsInfo表中的阅读次数
         /// </summary>
         public static int modifyReadcount(int count, int newid)
@@ -115,12 +137,29 @@
         }
 
         /// <summary>
+        /// 根据新闻标题名，模糊查询，分页返回
+        /// </summary>
+        public static List<NewsInfo> select_by_newtitle(string title, int typeid, int state, int pageindex, int pagesize)
+        {
+            return get_page(NewsService.select_by_newtitle(title, typeid, state), pageindex, pagesize);
+        }
+
+        /// <summary>
         /// 个人中心，查询个人写过的新闻
         /// </summary>
         public static List<NewsInfo> select_by_userid(int userid)
         {
             return NewsService.select_by_userid(userid);
         }
+
+        /// <summary>
+        /// 个人中心，分页查询个人写过的新闻
+        /// </summary>
+        public static List<NewsInfo> select_by_userid(int userid, int pageindex, int pagesize)
+        {
+            return get_page(NewsService.select_by_userid(userid), pageindex, pagesize);
+        }
+
         /// <summary>
         /// This works like select_by_userid but also narrows the results by news state.
         /// </summary>
@@ -130,11 +169,59 @@
         }
 
         /// <summary>
+        /// This works like select_by_userid_and_state but returns only the requested page.
+        /// </summary>
+        public static List<NewsInfo> select_by_userid_and_state(int userid, int state, int pageindex, int pagesize)
+        {
+            return get_page(NewsService.select_by_userid_and_state(userid, state), pageindex, pagesize);
+        }
+
+        /// <summary>
         /// 根据类型获取NewsInfo表中的新闻信息
         /// </summary>
         public static List<NewsInfo> select_top5_by_typeid(int typeid)
         {
             return NewsService.select_top5_by_typeid(typeid);
+        }
+
+        /// <summary>
+        /// 根据总条数和每页条数计算总页数
+        /// </summary>
+        public static int get_pagecount(int rowcount, int pagesize)
+        {
+            if (pagesize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagesize");
+            }
+            if (rowcount <= 0)
+            {
+                return 0;
+            }
+            // Written this way so that a rowcount near int.MaxValue cannot overflow.
+            return (rowcount - 1) / pagesize + 1;
+        }
+
+        /// <summary>
+        /// 从查询结果中取出第pageindex页（从1开始），每页pagesize条
+        /// </summary>
+        private static List<NewsInfo> get_page(List<NewsInfo> list, int pageindex, int pagesize)
+        {
+            if (pageindex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageindex");
+            }
+            if (pagesize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagesize");
+            }
+            // An offset that does not fit in an int lies past any list, so that page is empty.
+            if (pageindex - 1 > int.MaxValue / pagesize)
+            {
+                return new List<NewsInfo>();
+            }
+            // The order of the list is kept as NewsService returned it. A page past the end
+            // gives an empty list, not an error.
+            return list.Skip((pageindex - 1) * pagesize).Take(pagesize).ToList();
         }
 
 
